Every Friday run writes its three workbooks to the same fixed names in the temp folder, so where the converter replaces existing files, last week's figures are gone as soon as this week's are made. Nobody can compare two weeks or look up an earlier report.

Keep a copy of each Friday's workbooks, grouped by run date and stored outside the temp folder. The current workbooks must stay where they are, under the same names. A second run on the same day may replace that day's copies. A workbook left over from an earlier day must not be kept as new; log that instead.

The task rebuilds one JFL on a Friday and converts it once per template name. The output name is the template name plus ".XLSX" in the same temp folder, so nothing in it tells one week from another. The comment beside that assignment already says that reusing a name overwrites the workbook, if the converter replaces existing files. Every Friday reuses all three names, so the weekly report most likely has no history at all.

Two consecutive Fridays show it. On 2024-05-03 the "MV Inventry" conversion targets "MV Inventry.XLSX" in the temp folder, and on 2024-05-10 it targets the very same path. Under the present lines at most one of those two workbooks survives. With the new lines the same path is still written both times, but a copy also goes to WeeklyReports\2024-05-03\MV Inventry.XLSX and a week later to WeeklyReports\2024-05-10\MV Inventry.XLSX, so both weeks can be opened side by side.

The obvious alternative is to put the date into the output name itself. I reject that because someone probably opens or links to the fixed names, and they would stop being refreshed without any warning. A copy made afterwards leaves the current workbooks exactly where people expect them and adds the history next to that. It also leaves the arguments to ConvertJFLtoXLS alone, which matters because the template name is passed there as well as being used for the file name.

For the location I want something other than the temp folder. A temp folder is a place people feel free to empty, and a history that disappears with a clean-up is hardly better than none. The copies therefore go into a WeeklyReports folder directly under the base folder, with one subfolder per run date. The year-month-day form sorts properly in a file listing. I format it with the invariant culture, since a machine set to a culture with another calendar would otherwise produce a different year in the folder name.

Order matters inside Execute. If I copied each workbook straight after its conversion, a failed copy, say on a full disk, would throw before the remaining templates were converted, and a new extra would cost the user part of the existing report. So all three conversions run first, in the same order as now, and only then does the copying start. To make that possible ExportFullDump hands back the path it wrote to, and Execute collects the three paths in an array. The elements of an array initialiser are evaluated left to right, so "FullDump" still comes first and "MV Inventry" last.

A copy that fails is not swallowed. The exception leaves Execute, and the closing "Finished" message is not logged, which is honest, because the run did not do everything it should. By then the three current workbooks have already been through conversion. I prefer this to catching the error and carrying on, since a missing week would otherwise only be noticed when somebody needs it.

The subtle case is a conversion that returns without writing anything. Because the names are fixed, last week's workbook would still be there, and a plain copy would file old figures under the new date. That is worse than having no copy. So the last write time is compared with the start of the run day. A workbook last written on 2024-05-03 at 17:00 and examined in a run on 2024-05-10 is earlier than 2024-05-10 00:00, so it is skipped and a log line names it. A workbook that does not exist at all is treated the same way.

I compare against the day rather than the exact start time on purpose. Some file systems store write times coarsely, and a folder on another machine may follow a slightly different clock, so an exact comparison could reject a good workbook. The price is that a second run on the same Friday cannot distinguish its own output from that of the first run. In that case the copy holds figures from earlier the same day, which I can accept. Those second runs also overwrite the day's copies, so the folder ends up matching the last run.

The run date has to be read once. Today the weekday check calls DateTime.Now for itself. If the copying asked for the date again, a run that starts late on Friday and finishes after midnight would file its workbooks under Saturday. Taking a single dtRun for both the weekday check and the folder name avoids that, and files written on Saturday still pass the comparison because they are later than Friday's midnight.

A test should pin down that two runs on different Fridays leave two dated folders, that a repeated run on one day leaves one set, that a leftover workbook is logged and not copied, and that the fixed-name workbooks are still produced. The copies are never cleaned up, so the folder gains up to three files a week. I leave that alone, because how long to keep reports is a decision for the people who use them. It still has to be checked that the converter has closed its output by the time it returns, which it probably has.

@@ -1,10 +1,13 @@
 /*
  * Rebuilds the FullDump.JFL file from the database on Fridays and converts it into three XLSX
  * workbooks, one for each template name. The JFL is written to the K-Matic temp folder and then
- * read back from GetTempFolder, which points to the same folder on a PC.
+ * read back from GetTempFolder, which points to the same folder on a PC. After the conversions,
+ * a copy of each workbook is kept in a WeeklyReports folder, in one subfolder for each run date,
+ * because the workbooks in the temp folder have the same names every week.
  */
 using Tasks.Base;
 using System;
+using System.Globalization;
 using System.IO;
 using pelrito;
 using pelritoExternalData;
@@ -25,7 +28,10 @@
             Log.Info("Executing the creation of FullDump.jfl");
             Log.Debug("Preparing to to create the FullDUmp.jfl.");
 
-            string day = DateTime.Now.DayOfWeek.ToString();
+            // One timestamp serves the whole run, so a run that passes midnight still keeps its
+            // copies under the Friday it started on.
+            DateTime dtRun = DateTime.Now;
+            string day = dtRun.DayOfWeek.ToString();
 
             // DayOfWeek.ToString gives the enum name, so this check does not depend on culture. On
             // every other day, Execute only logs.
@@ -35,9 +41,18 @@
                 // JFL file written here.
                 ExportToFullDumpJFL();
 
-                ExportFullDump("FullDump");
-                ExportFullDump("HighExposure");
-                ExportFullDump("MV Inventry");
+                string[] sWorkbooks =
+                {
+                    ExportFullDump("FullDump"),
+                    ExportFullDump("HighExposure"),
+                    ExportFullDump("MV Inventry")
+                };
+
+                // The copies come last, so a copy that fails cannot stop a conversion.
+                foreach (string sWorkbook in sWorkbooks)
+                {
+                    ArchiveWorkbook(sWorkbook, dtRun);
+                }
             }
 
             Log.Info("Finished creating FullDump.jfl.");
@@ -63,7 +78,8 @@
             db.RebuildJFLfromDB(sExportFileName, "",dfrom, dto, "", "", true);
         }
 
-        void ExportFullDump(string sTemplateName)
+        // Returns the path of the workbook that the conversion writes to.
+        string ExportFullDump(string sTemplateName)
         {
             ///////////////////////////////////
             //Convert the JFL file to XLSX   //
@@ -80,12 +96,41 @@
             {
                 // A template name replaces the file name. For example, "MV Inventry" gives "MV
                 // Inventry.XLSX" in the same temp folder. Reusing a name overwrites that workbook,
-                // if the converter replaces existing files.
+                // if the converter replaces existing files. ArchiveWorkbook keeps the dated copies
+                // that let an earlier week be looked up.
                 sExportFile = Path.GetDirectoryName(sExportFile) + "\\" + sTemplateName + ".XLSX";
             }
 
             clsJFLtoIceXLSX jfl = new clsJFLtoIceXLSX();
             jfl.ConvertJFLtoXLS(sJFLFile, sExportFile, sTemplateName);
+
+            return sExportFile;
+        }
+
+        void ArchiveWorkbook(string sWorkbook, DateTime dtRun)
+        {
+            ///////////////////////////////////
+            //Keep a dated copy of the XLSX  //
+            ///////////////////////////////////
+
+            // A workbook last written before the day of the run is left over from an earlier run.
+            // Copying it would file old figures under the new date.
+            if (!File.Exists(sWorkbook) || File.GetLastWriteTime(sWorkbook) < dtRun.Date)
+            {
+                Log.Info(string.Format("No new workbook '{0}' was found, so no copy is kept.", sWorkbook));
+                return;
+            }
+
+            //Get the folder for this run date
+            string sArchiveFolder = pelritoUtils.GetMyKmaticFolder() + @"\WeeklyReports\"
+                + dtRun.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            Directory.CreateDirectory(sArchiveFolder);
+
+            // A second run on the same day replaces the copies of the first.
+            string sArchiveFile = Path.Combine(sArchiveFolder, Path.GetFileName(sWorkbook));
+            File.Copy(sWorkbook, sArchiveFile, true);
+
+            Log.Info(string.Format("Kept a copy of the workbook as '{0}'.", sArchiveFile));
         }
     }
 }
